The notes that explain how developer ASR settings affect each other are incomplete and in one case contradictory. Skipping vad is said to shut several stages, yet setting their constants, or skipping one of them as well, usually draws no remark. Constants of the briefgate, fade, phrasefilter, quietgain and ungated stages get none when their own stage is skipped. ungated constants set while Silero is in charge go unremarked too. With vad and ungated both skipped, the notes call ungated open. A replay can thus be read as testing a value that did nothing. Cover these cases, explain each constant's loss once, and otherwise keep today's texts and order.

Notes is the place where a developer learns that a setting they passed has no effect. It already does this for some combinations: a tail.* constant with tailend skipped, a vad.* or brief.* constant with vad skipped, and a rescore.* constant with rescore skipped. Each of these is a handwritten condition with its own prefix test, and the gaps are simply the conditions nobody has written down. A missing note is worse here than in most places, because silence reads as "this value was used".

The clearest gap follows from the method's own text. The first note says that skipping vad closes briefgate, tailend, fade, phrasefilter and regions. A few lines later only vad.* and brief.* are reported as ineffective for that skip. If tailend is closed by vad, then tail.* is as dead as it is when tailend is skipped directly, and the same goes for phrase.* behind phrasefilter. The knowledge is there, but it is not carried through to the constants.

Take skip "vad" with tail.min_ms set to 500. At present the result is one note, "vad→briefgate,tailend,fade,phrasefilter,regions kapalı; ungated açık (OK_UNGATED)", and nothing about the constant, because the tail. test requires Skip("tailend"). Afterwards the same input gives that note unchanged, followed by "tail.*: vad atlandığı için etkisiz". The developer no longer has to work out that tail.min_ms belongs to a stage named in the middle of another sentence.

The second example is an outright contradiction. With vad and ungated both skipped, the first note still ends in "ungated açık (OK_UNGATED)", and the next one says that neither Silero nor the ungated path runs. Both cannot hold. The ending has to depend on Skip("ungated"), so this input gives "vad→briefgate,tailend,fade,phrasefilter,regions kapalı" and then the existing vad+ungated sentence. For vad alone the text is the same as today, character for character.

The simple route would be to add more if lines in the same style. I don't like it, because the rule "this skip kills these constants" would then be spelled out some ten times with the prefix test repeated each time, which is how the present gaps came about. A table of stage, label and prefixes states the relation once per row, and one method applies it. The three existing rules fit that shape exactly, since their texts already have the form label, then stage, then "atlandığı için etkisiz".

Another option is to put the owning stage on every constant's catalog entry. That would touch every row of a long table to express something that nearly always follows the prefix, and it would mix a question of explanation into data that exists for validation. The exception, tail.fade_ms, which belongs to fade as well as to the tail group, fits as an ordinary row whose prefix is the full name. I also don't want to turn any of these combinations into a rejection: they are harmless, and a replay that passes them today must keep running.

Several skips can disable the same constant, so I need a rule against repetition. With vad, tailend and fade all skipped and tail.fade_ms set, three rows match. Remembering which keys have already been explained solves this: the first skip in the order claims the constant and later ones stay quiet. tailend goes first, so that input still gets "tail.*: tailend atlandığı için etkisiz", as now, and neither vad nor fade adds a second version.

That memory has to be per key and not per label. With vad and tailend skipped and both tail.min_ms and phrase.max_speech_ms set, the tail constant is explained by tailend, while the phrase constant is still unclaimed when vad's rows are checked and gets its own note. It is also why tail.* and phrase.* are separate rows for vad: a combined label would name a group that had just been explained differently. The combined "vad.*/brief.*" label stays because that text exists today.

Order deserves the same care as wording. Today the sequence runs tailend, vad, the remark that ungated is idle while Silero is loaded, then rescore. Looping over the whole table in one go would move rescore ahead of the ungated remark. So the method takes a stage name and Notes calls it at the right moments: a short run from tailend through quietgain, then ungated after its own remark, then rescore. New notes appear between old ones, but no two old ones trade places.

ungated.* needs one case beyond the table. The existing remark says the ungated path only works when there is no gate, so skipping it changes nothing while Silero is loaded. The constants are in the same position: with neither vad nor ungated skipped, ungated.contrast_db only matters if the gate is missing. That gets a conditional sentence in the same words, "Silero yüklüyken etkisiz", since the settings alone cannot tell whether the model loads. With vad skipped the constants are live and no such note should appear.

Redundant skips are the other half. There is already "fade: tailend ile zaten kapalı", but nothing comparable for a stage skipped along with vad. One line listing the affected names is enough, for example "briefgate,regions: vad ile zaten kapalı". If fade is skipped together with tailend, the older note already covers it, so fade is left out of the vad list and only tailend appears there. The list of stages behind vad becomes one array that also feeds the first note, so the sentence and the check cannot drift apart.

I am deliberately leaving some groups alone. The scorerpath note talks about hinted audio up to 30 seconds, and it does not say that all path.* constants die with that skip, so a row for it would be a guess. Linking quiet.* to quietgain and phrase.* to phrasefilter does rest on the names, though they match closely; it is worth checking against the engine that no other stage reads those values. The live.* note keeps its text and merely uses the shared prefix check.

Nothing outside the returned list should change. The shell hands the worker its part of the settings as canonical text, and none of this touches how settings are stored or written. The comment at the top of Notes does become wrong, though: it says each note is added independently, and that no longer holds once a constant can be claimed by an earlier skip. It needs to describe the shared set, and the remark that only keys matter, not values, belongs with the method that now does the matching.

Tests should compare whole note lists, because order and absence matter as much as presence. I would pin vad with tail.min_ms, vad with ungated, and the tailend, vad and fade combination with tail.fade_ms yielding exactly one "etkisiz" line for that constant. Each of the newly covered stages needs a case with its own skip and one constant. ungated.contrast_db should be tried with no skips, with vad skipped and with ungated skipped, giving the Silero sentence, no remark on the constant, and the skip sentence respectively. A last case with tailend, ungated and rescore skipped and matching constants would hold the old order in place.

@@ -5,7 +5,8 @@
  * canonical JSON object (FromCanonical). Both paths parse values through ParseObject and Value and
  * end in Build, which rejects unknown, duplicate and conflicting names before the private
  * constructor runs. Canonical writes the settings back as the sections FromCanonical accepts, and
- * WorkerPart narrows a built instance to its worker-side subset. Every rejection throws
+ * WorkerPart narrows a built instance to its worker-side subset. Notes explains how the settings
+ * affect each other, using fixed tables of stages and constant groups. Every rejection throws
  * AsrDevConfigException with a key such as "SKIP:name" and a short reason word.
  */
 using System.Globalization;
@@ -155,6 +156,31 @@
         ["text.termfix"] = new(Kind.Bool, 0, 1, Side.Shell),
     };
 
+    /// <summary>
+    /// Stages that run only behind the vad gate, so skipping vad turns them off too. Notes prints
+    /// them in this order.
+    /// </summary>
+    private static readonly string[] VadStages = { "briefgate", "tailend", "fade", "phrasefilter", "regions" };
+
+    /// <summary>
+    /// Constant groups that lose their effect when a stage is skipped. A stage may own several
+    /// rows and a constant may match rows of several stages; NoteInert then reports it only for
+    /// the first skipped stage it is asked about.
+    /// </summary>
+    private static readonly InertGroup[] InertGroups =
+    {
+        new("tailend", "tail.*", "tail."),
+        new("vad", "vad.*/brief.*", "vad.", "brief."),
+        new("vad", "tail.*", "tail."),
+        new("vad", "phrase.*", "phrase."),
+        new("briefgate", "brief.*", "brief."),
+        new("fade", "tail.fade_ms", "tail.fade_ms"),
+        new("phrasefilter", "phrase.*", "phrase."),
+        new("quietgain", "quiet.*", "quiet."),
+        new("ungated", "ungated.*", "ungated."),
+        new("rescore", "rescore.*", "rescore."),
+    };
+
     public bool Trace { get; }
     public IReadOnlyCollection<string> Skips => _skips;
     public IReadOnlyCollection<string> Experiments => _experiments;
@@ -326,22 +352,33 @@
     /// <summary>Ayarların birbirine etkisini anlatan notlar.</summary>
     public IReadOnlyList<string> Notes()
     {
-        // Each note is added independently from the current skips, experiments and constant keys,
-        // in this fixed order; building notes changes no setting.
+        // Notes come out in this fixed order, built from the current skips, experiments and
+        // constant keys; building them changes no setting. The inert set holds the constants
+        // already explained, so each one is reported for a single skipped stage.
         var notes = new List<string>();
+        var inert = new HashSet<string>(StringComparer.Ordinal);
         if (Skip("vad"))
         {
-            notes.Add("vad→briefgate,tailend,fade,phrasefilter,regions kapalı; ungated açık (OK_UNGATED)");
+            // The ungated path takes over only while it is not skipped as well.
+            var ungated = Skip("ungated") ? "" : "; ungated açık (OK_UNGATED)";
+            notes.Add($"vad→{string.Join(',', VadStages)} kapalı{ungated}");
         }
         if (Skip("vad") && Skip("ungated")) notes.Add("vad+ungated: ne Silero ne kapısız hat; sessiz ses de Whisper'a gider");
         if (Skip("fade") && Skip("tailend")) notes.Add("fade: tailend ile zaten kapalı");
-        // Prefix checks look only at keys, so any tail.* constant triggers this note whatever its
-        // value.
-        if (Skip("tailend") && _consts.Keys.Any(k => k.StartsWith("tail.", StringComparison.Ordinal))) notes.Add("tail.*: tailend atlandığı için etkisiz");
-        if (Skip("vad") && _consts.Keys.Any(k => k.StartsWith("vad.", StringComparison.Ordinal) || k.StartsWith("brief.", StringComparison.Ordinal)))
-            notes.Add("vad.*/brief.*: vad atlandığı için etkisiz");
+        if (Skip("vad"))
+        {
+            // fade is left out when the tailend note above has already covered it.
+            var covered = VadStages.Where(name => Skip(name) && !(name == "fade" && Skip("tailend"))).ToList();
+            if (covered.Count > 0) notes.Add($"{string.Join(',', covered)}: vad ile zaten kapalı");
+        }
+        // tailend is asked before vad, and vad before the stages behind it; the first match wins.
+        foreach (var stage in new[] { "tailend", "vad", "briefgate", "fade", "phrasefilter", "quietgain" })
+            NoteInert(notes, inert, stage);
         if (!Skip("vad") && Skip("ungated")) notes.Add("ungated: Silero yüklüyken etkisiz (yalnız kapı yoksa çalışır)");
-        if (Skip("rescore") && _consts.Keys.Any(k => k.StartsWith("rescore.", StringComparison.Ordinal))) notes.Add("rescore.*: rescore atlandığı için etkisiz");
+        NoteInert(notes, inert, "ungated");
+        if (!Skip("vad") && !Skip("ungated") && HasConst("ungated."))
+            notes.Add("ungated.*: Silero yüklüyken etkisiz (yalnız kapı yoksa çalışır)");
+        NoteInert(notes, inert, "rescore");
         // Whenever userhint is skipped exactly one of these two texts is added, chosen by whether
         // rescore_hint_terms is also on.
         if (Skip("userhint")) notes.Add(Experiment(RescoreHintTermsExperiment)
@@ -351,12 +388,33 @@
         if (Experiment(RescoreHintTermsExperiment)) notes.Add("rescore_hint_terms: Kelimelerim adayları önce, sonra AsrHintTerms.Prompt; ortak max_candidates sınırı; Whisper istemi değişmez");
         if (_consts.ContainsKey("rescore.min_two_word_similarity_gained")) notes.Add("rescore.min_two_word_similarity_gained: yalnız bu istekte uygulanan gainDb > 0 ise; aksi halde normal eşik");
         if (Skip("rescore") && (Experiment(RescoreLongExperiment) || Experiment(RescoreHintTermsExperiment))) notes.Add("rescore_long/rescore_hint_terms: rescore atlandığı için etkisiz");
-        if (_consts.Keys.Any(k => k.StartsWith("live.", StringComparison.Ordinal))) notes.Add("live.*: yalnız replay'in canlı benzetimi; canlı programın kesimi değişmez");
+        if (HasConst("live.")) notes.Add("live.*: yalnız replay'in canlı benzetimi; canlı programın kesimi değişmez");
         if (Skip("scorerpath")) notes.Add("scorerpath: ipuçlu ≤30 sn Whisper.net'ten; R69 kodlamayı yeniden yapar (reused:false)");
         // The chain length shown falls back to 4 when loopguard.min_chain is unset; Build accepts
         // that constant only together with loopguard.
         if (Experiment(LoopGuardExperiment)) notes.Add($"loopguard: zincir ≥{Integer("loopguard.min_chain") ?? 4} olan parça aynı işlenmiş sesle istemsiz yeniden çözülür; stok/künye/harfsiz/yine döngü → parça boş; yeniden çözüm hata verirse ilk metin kalır (retry_failed); o parçada R69 yok; yalnız --replay-mode live (K-07)");
         return notes;
+    }
+
+    private bool HasConst(string prefix) => _consts.Keys.Any(key => key.StartsWith(prefix, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Adds one note per constant group that the skipped stage makes ineffective; does nothing when
+    /// the stage is not skipped. Only keys are looked at, so a constant counts whatever its value,
+    /// and keys already in the inert set are passed over.
+    /// </summary>
+    private void NoteInert(List<string> notes, HashSet<string> inert, string stage)
+    {
+        if (!Skip(stage)) return;
+        foreach (var row in InertGroups)
+        {
+            if (row.Stage != stage) continue;
+            var hits = _consts.Keys.Where(key => !inert.Contains(key)
+                && row.Prefixes.Any(prefix => key.StartsWith(prefix, StringComparison.Ordinal))).ToList();
+            if (hits.Count == 0) continue;
+            inert.UnionWith(hits);
+            notes.Add($"{row.Label}: {stage} atlandığı için etkisiz");
+        }
     }
 
     /// <summary>Virgüllü listeyi kırpılmış parçalara ayırır; boşsa boş liste döner.</summary>
@@ -531,6 +589,12 @@
     /// </summary>
     private sealed record Entry(Kind Kind, double Min, double Max, Side Side);
 
+    /// <summary>
+    /// Row of InertGroups: the skip name, the label shown in the note, and the constant prefixes
+    /// (or one full constant name) the row covers.
+    /// </summary>
+    private sealed record InertGroup(string Stage, string Label, params string[] Prefixes);
+
     /// <summary>İlk 40 karakterde ASCII harf/rakam/-/./_ dışını '?' yapar; boşsa "?".</summary>
     private static string Safe(string name)
     {
